Answering a message that is already a reply stacks another prefix, so a thread turns "Hi" into "Re: Re: Hi" and keeps growing. A reply should carry exactly one reply prefix, whatever its letter case, so that subjects in long conversations stay readable.

OnClickAnswer switches the message window to category 3, fills the receiver from the UserName label, and builds the subject as "Re: " + this.Subject.text. Nothing checks whether the shown subject is already a reply. The comment above that line says so outright: each reply adds another prefix. In a back-and-forth conversation the subject grows by four characters every round. The reply test drives the answer path from the details view, so this is the normal flow and not a rare one.

I want a subject that already begins with a reply marker to pass through unchanged, and every other subject to get "Re: " once. Stripping all prefixes and adding a single new one would also work. It would rewrite subjects that someone typed on purpose, though, and the user can still edit the prefilled input anyway. A small private static helper keeps OnClickAnswer readable and puts the rule in one place.

The check ignores leading whitespace and letter case, so "RE: Hi" and "re:Hi" count as replies. Those come back trimmed and otherwise as they are. I use ToLowerInvariant().StartsWith("re:") so the file needs no new import and no culture-sensitive casing surprises. A null or empty subject still gives "Re: ", exactly as the string concatenation does today. A word that merely begins with the letters "re", such as "Report", does not match, because the colon is part of the test. The receiver prefill and the menu switch stay the same, and the comment about stacking prefixes has to be rewritten because it would become false.

Examples: subject "Hi" gives "Re: Hi" both now and afterwards. Subject "Re: Hi" gives "Re: Re: Hi" now and "Re: Hi" afterwards. Subject "RE: Hi" gives "Re: RE: Hi" now and "RE: Hi" afterwards. A test should answer a message whose subject is "Re: Hi" and assert that SubjectInput holds "Re: Hi". It should also check a plain subject and an empty one.

@@ -101,16 +101,36 @@
     {
         MessageWindow.SP.SetCategory(3);
         // The receiver comes from the shown name label; for outbox messages that label holds the
-        // receiver, since MessageManager passes the names swapped. Each reply adds another prefix,
-        // e.g. subject "Hi" answered twice becomes "Re: Re: Hi".
+        // receiver, since MessageManager passes the names swapped. A subject that is already a
+        // reply keeps its single prefix, e.g. subject "Hi" answered twice stays "Re: Hi".
         MessageWindow.SP.ReceiverInput.value = this.UserName.text;
-        MessageWindow.SP.SubjectInput.value = "Re: " + this.Subject.text;
+        MessageWindow.SP.SubjectInput.value = ReplySubject(this.Subject.text);
         MenuController.SP.SwitchMenuState(MenuController.MenuStates.messages);
     }
 
     public void OnClickCloseWindow()
     {
         MenuController.SP.SwitchMenuState(MenuController.MenuStates.messages);
+    }
+
+    /// <summary>
+    /// Returns the subject for a reply: adds "Re: " once, and keeps a subject that already
+    /// starts with a reply prefix (in any letter case) as it is, without leading whitespace.
+    /// </summary>
+    private static string ReplySubject(string subject)
+    {
+        if (string.IsNullOrEmpty(subject))
+        {
+            return "Re: ";
+        }
+
+        string trimmed = subject.TrimStart();
+        if (trimmed.ToLowerInvariant().StartsWith("re:"))
+        {
+            return trimmed;
+        }
+
+        return "Re: " + subject;
     }
 
     private void Awake()
